When the property read for a regular-expression check does not hold a string, the denial only repeats the runtime's generic cast message. That message does not say which accessor was read. If a match runs past the regex's timeout, the timeout escapes as a raw exception rather than a SecurityException. Both cases should deny the right with a message that says what went wrong.

Verify reads the property through paramAccessor, turns a null value into a ConditionNotMet denial, and then casts the value to string. If the value is not a string, the cast throws InvalidCastException. The catch block rewraps it as PropertyAccessError using ice.Message. That text comes from the runtime and names only the source and target types. It never names the accessor, so someone reading the denial cannot tell which part of the right definition pointed at the wrong property. The catch block also handles only ArgumentException and InvalidCastException. A RegexMatchTimeoutException from regex.IsMatch is neither, so it leaves Verify as a plain timeout rather than a SecurityException. Callers of an IAccessVerifier are most likely written to expect SecurityException for every denial.

For the type problem I want an explicit check instead of relying on the cast failing. Taking the value with "as string" and testing for null lets me build the message myself. It names the accessor and the actual runtime type, and it keeps the same PropertyAccessError resource key, so the kind of denial does not change. Take a property that returns the integer 42. Today the denial carries the generic text about casting System.Int32 to System.String. With the new check it reads "Value of type System.Int32 read by <accessor> is not a string". The null case is already handled just above, so "as string" returning null can only mean a non-string value. I keep the InvalidCastException catch, because paramAccessor.Get may still raise one internally.

For the timeout I add a catch for RegexMatchTimeoutException after the existing ones. It lives in System.Text.RegularExpressions, which the file already imports. A timeout means the condition could not be shown to hold, so I report it through the ConditionNotMet key with ToString(), the same as an ordinary mismatch. I append the MatchTimeout value so the cause is visible. I considered PropertyAccessError, but the property was read successfully and only the matching failed. ConditionNotMet fits that better. A timeout only happens if the regex was built with a timeout or the process sets a default, so the common path is unaffected.

The comment above the try now says that an InvalidCastException from a non-string value is rewrapped. That becomes false, so I rewrite it to describe the explicit type check, the rewrap of exceptions raised while reading the property, and the timeout. I also keep its point that the SecurityExceptions thrown inside pass through unchanged. The "^A" and "B" comment and the null-value handling stay as they are.

A test should pin several cases. A right whose property returns a non-string must get a SecurityException whose message contains the accessor and the type name. A string value that matches must still pass, and one that does not match must still get ConditionNotMet. With a pathological pattern and a tiny timeout, the result must be a SecurityException rather than RegexMatchTimeoutException.

@@ -35,9 +35,11 @@
             }
             else
             {
-                // An ArgumentException or an InvalidCastException from a non-string value is
-                // rewrapped as PropertyAccessError. The SecurityExceptions thrown inside are
-                // neither type, so they pass through unchanged.
+                // A non-string value is reported as PropertyAccessError naming the accessor and
+                // the value's actual type. An ArgumentException or an InvalidCastException raised
+                // while reading the property is rewrapped as PropertyAccessError, and a regex
+                // timeout denies the right as an unmet condition. The SecurityExceptions thrown
+                // inside are none of these types, so they pass through unchanged.
                 try
                 {
 					// A null property value counts as a failed condition, not an access error.
@@ -47,7 +49,13 @@
                                                     EnglishResources.GetString(
                                                         "Core.AccessRights.Verifiers.ConditionNotMet", ToString()));
 					
-					string arg = (string)accessObject;
+					string arg = accessObject as string;
+					if (arg == null)
+                        throw new SecurityException(right,
+                                                    EnglishResources.GetString(
+                                                        "Core.AccessRights.Verifiers.PropertyAccessError",
+                                                        "Value of type " + accessObject.GetType().FullName + " read by " +
+                                                        paramAccessor + " is not a string"));
 					// IsMatch searches anywhere in the value unless the pattern is anchored: both
 					// "^A" and "B" accept "ABC".
 					if (!regex.IsMatch(arg))
@@ -63,6 +71,11 @@
                 {
                     throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.PropertyAccessError", ice.Message));
                 }
+                catch (RegexMatchTimeoutException rmte)
+                {
+                    throw new SecurityException(right, EnglishResources.GetString("Core.AccessRights.Verifiers.ConditionNotMet",
+                        ToString() + " (no match result within " + rmte.MatchTimeout + ")"));
+                }
             }
         }
 
